When a palette is applied, or a palette colour image is drawn to a colour output, pixel padding is ignored. Padding pixels then come out in whatever colour the tables give that value instead of black. Padding should be blanked in every colour channel, just as it is for single-table output.

At the end of BuildLuts, the VOI builder is built. Then, if the state is not dirty (three-channel mode), the modality and presentation builders are built and the method returns at once. PixelPaddingValue and PixelPaddingRangeLimit are read only after that return, so the padding loop runs only in single-table mode. In three-channel mode the three builders hold separate colour channels. After a palette is applied, the padding index keeps whatever colour the palette gives its grey level. The comment above the early return says this outright: padding is not applied.

The fix is to apply padding in both modes. I drop the early return but keep building the two extra tables when the state is not dirty, then fall through to the padding code. The loop already zeroes the byte, 16-bit and int tables, each guarded for null and length. I move that body into a small static helper that takes a builder and an inclusive range. It runs on the VOI builder always, and on the modality and presentation builders only when the state is not dirty. I avoid copying the loop three times. I also avoid zeroing the other two builders in dirty mode, where ResetLuts or the palette luminance path has cleared them and their contents do not matter. In three-channel mode all three builders probably share the same index domain: either copies of the VOI builder before the palette pass, or palette tables loaded over the same first and last index. So one index range fits all of them.

Single-table output must behave exactly as today. The VOI builder still gets the same zeroing over the same range, including the swap when the limit is below the padding value. If the data set has no padding value, the method still returns before anything is zeroed. The comments that describe padding as single-table only must be corrected.

Example: padding value 0, no range limit, a palette applied to an RGB draw. Today, entry 0 of the modality, VOI and presentation tables keeps the palette colour for its grey level, so padding shows that colour. With the change, entry 0 is zero in all three channels and padding shows black. With a MONO8 draw and the same padding, only the VOI table is zeroed at index 0, both before and after. A test should pin down both cases, plus a swapped range of 10 and 5 in three-channel mode.

@@ -868,16 +868,16 @@
 
         GetVoiLut().BuildTable();
 
-        // In three-channel mode the other two tables are built and padding is not applied.
+        // In three-channel mode the other two tables are built as well.
         if (!IsDirty())
         {
             GetModalityLut().BuildTable();
             GetPresentationLut().BuildTable();
-            return;
-        }
-
-        // In single-table mode, entries for the padding value, or the inclusive range up to
-        // PixelPaddingRangeLimit, are zeroed in every table form the VOI builder holds.
+        }
+
+        // Entries for the padding value, or the inclusive range up to PixelPaddingRangeLimit, are
+        // zeroed in every table form the VOI builder holds, and in three-channel mode in the
+        // modality and presentation builders too, so padding shows black in every channel.
         DicomAttribute padding = image.DataSet[Keyword.PixelPaddingValue];
 
         if (!padding.ExistsWithValue)
@@ -902,21 +902,36 @@
             }
         }
 
-        for (int index = paddingStart; index <= paddingEnd; index++)
-        {
-            if (GetVoiLut().GetBytes() != null && index < GetVoiLut().GetBytes().Length)
-            {
-                GetVoiLut().GetBytes()[index] = 0;
-            }
-
-            if (GetVoiLut().GetTable16() != null && index < GetVoiLut().GetTable16().Length)
-            {
-                GetVoiLut().GetTable16()[index] = 0;
-            }
-
-            if (GetVoiLut().GetTable() != null && index < GetVoiLut().GetTable().Length)
-            {
-                GetVoiLut().GetTable()[index] = 0;
+        ZeroPadding(GetVoiLut(), paddingStart, paddingEnd);
+
+        if (!IsDirty())
+        {
+            ZeroPadding(GetModalityLut(), paddingStart, paddingEnd);
+            ZeroPadding(GetPresentationLut(), paddingStart, paddingEnd);
+        }
+    }
+
+    /// <summary>
+    /// Zeroes the inclusive index range in every table form the builder holds, skipping tables
+    /// that are missing or too short.
+    /// </summary>
+    private static void ZeroPadding(LutBuilder builder, int start, int end)
+    {
+        for (int index = start; index <= end; index++)
+        {
+            if (builder.GetBytes() != null && index < builder.GetBytes().Length)
+            {
+                builder.GetBytes()[index] = 0;
+            }
+
+            if (builder.GetTable16() != null && index < builder.GetTable16().Length)
+            {
+                builder.GetTable16()[index] = 0;
+            }
+
+            if (builder.GetTable() != null && index < builder.GetTable().Length)
+            {
+                builder.GetTable()[index] = 0;
             }
         }
     }
